A scroll driven by ScrollMover has no upper bound on its speed. Travel time depends mostly on the elasticity, so the farther the target, the faster the content flies, and on a long map or list it becomes a blur. Let the owner set a maximum scroll speed, in anchored units per second, when creating the mover and also later, even while a scroll is running. The limit must hold on either axis and also when something else has moved the content mid-scroll. Zero or less means no limit. Movers created without a limit must behave exactly as they do now.

Both axis branches hand the work to Mathf.SmoothDamp with mElasticity as the smooth time and Mathf.Infinity as the maximum speed. With that maximum infinite, the only things shaping the motion are the smooth time, the remaining distance, the current velocity and deltaTime. The first step is then proportional to the remaining distance, so a target ten times as far away makes the content move ten times as fast from rest.

That is fine for a short hop and poor for a long one. Take an elasticity of 0.1, a deltaTime of 0.02 and a target 3000 units away, starting at rest. By SmoothDamp's usual formula the first step is about 185 units, which is already more than 9000 units per second, and the velocity it stores for the next frame is about 16000. The player sees a flash instead of a scroll.

Raising the elasticity is the only lever an owner has today, and it is the wrong one. It slows the long scroll but makes every short one sluggish by the same factor. The callers I know of, PanelMap and TableDungeon, pass the elasticity of their own scroll view, so a different value would also detach the mover from that setting. A speed limit leaves short scrolls nearly alone and only holds back the long ones.

SmoothDamp already has a parameter for this, so the natural route is to feed it a real value in place of Mathf.Infinity. Internally it limits the distance it reacts to, to the maximum speed times the smooth time. With a limit of 2000 in the same example, it treats the 3000 units as 200, and the first step comes to about 12.3 units. The scroll then builds up towards 2000 units per second and eases out normally once fewer than 200 units remain.

I prefer that to clamping the position change after an unlimited SmoothDamp call. Clamping afterwards would leave the stored velocity describing a motion that never happened, and the easing near the target would start from that false value. Letting SmoothDamp know the limit keeps position and velocity consistent.

Passing the limit is not enough on its own, though. SmoothDamp limits the distance, not the velocity it is given. After each step this class blends mVelocity with mNewVelocity, which is measured from how far the content really moved since mPrevPosition. If a drag or a layout change shifts the content during a scroll, that measured speed can be very large, and part of it flows into the next frame.

Suppose the blend leaves a velocity of 4600 while the limit is 2000, with the same elasticity and deltaTime and the target still far off. SmoothDamp given the limit alone moves about 74 units in that frame, although 2000 units per second allows only 40. If the incoming velocity is first clamped to 2000, the step is about 39.1 units. Working through the formula, a velocity within the limit together with the limited distance keeps a step at or below the limit times deltaTime, so the clamp closes the gap. It also covers an owner lowering the limit halfway through a scroll, since the old, higher velocity is cut on the next frame.

The clamp and the SmoothDamp call belong together and must be identical for both axes. I therefore put them in one small private method, SmoothAxis, which takes the current coordinate, the velocity by reference and deltaTime, and I let both branches call it. It still aims at the current coordinate plus mOffset, exactly as each branch does now. Writing the clamp twice would invite one axis to drift from the other.

For the public side, the constructor gets a trailing maxSpeed parameter that defaults to Mathf.Infinity, and a MaxSpeed property lets the owner read or change it later. The known callers construct the mover with the content, an elasticity and the axis flag, so they compile unchanged and get an unlimited mover. Start keeps its signature. I do not make the limit an argument of Start, because it describes how a given view should feel rather than one particular journey.

Zero and negative values need a defined meaning. A zero limit passed straight through would freeze the content short of its target and leave the scroll running forever, and a negative one would turn the clamp bounds upside down. The property setter maps anything not greater than zero to Mathf.Infinity, and the constructor assigns through the property so both entrances obey the same rule. A value of zero in a settings field is a common way to say "no limit", so this is also convenient for owners. Reading the property then returns infinity, which the comment states.

With an infinite limit, clamping between minus and plus infinity returns the velocity untouched, and SmoothDamp receives the same arguments as before. The default path therefore gives the same positions frame by frame. One exception to the limit remains: the last small jump, when the content snaps onto the target within range. I leave it alone, because spreading it over frames would only delay completion, and I say so in the property's comment.

Start zeroes the velocity, so a limited scroll always ramps up from rest, and there is nothing to adjust there. The opening comment of the class should mention the limit, since it summarises how the motion works. The line that blends the measured velocity also deserves a remark, because that is where an excess can arise, and a later reader might otherwise take the clamp in SmoothAxis for a redundant precaution.

A test should pin down a few things. With a limit set and a distant target, no frame before the final snap moves the content farther than the limit times that frame's deltaTime, allowing for float rounding, and this should be checked for both axes. The same bound should hold in the frame after the test shifts the content by hand, and after MaxSpeed is lowered mid-scroll. A mover given zero or a negative limit should match one created without a limit, and a limited scroll should still end exactly on its target coordinate.

@@ -2,7 +2,8 @@
  * Eases a RectTransform's anchored position along one axis toward a target with Mathf.SmoothDamp.
  * Start records the target and resets velocity. FrameProcess must then run every frame to move the
  * content until it snaps within range and marks itself completed. Stop ends the motion where it
- * is, and the other axis is never changed.
+ * is, and the other axis is never changed. An optional maximum speed keeps long scrolls from
+ * racing; without one the speed depends only on the distance and the smooth time.
  */
 using UnityEngine;
 
@@ -18,17 +19,30 @@
     /// </summary>
     private bool mIsCompleted = true; // 是否已完成
     private float mElasticity; // 时间系数
+    /// <summary>
+    /// Always greater than zero; Mathf.Infinity means the speed is not limited.
+    /// </summary>
+    private float mMaxSpeed; // 最大移动速度
     private bool mIsVertical; // 是否垂直滚动条
     private Vector2 mVelocity; // 移动速度
     private Vector2 mPrevPosition; // 上一帧的位置
     private Vector3 mNewVelocity;
     private float mOffset; // 距离目标位置的偏移
 
-    public ScrollMover(RectTransform content, float elasticity, bool isVertical = true)
+    /// <summary>
+    /// 创建滚动控制
+    /// </summary>
+    /// <param name="content">被控制的内容</param>
+    /// <param name="elasticity">时间系数</param>
+    /// <param name="isVertical">是否垂直滚动</param>
+    /// <param name="maxSpeed">最大移动速度（单位/秒），小于等于0表示不限制</param>
+    public ScrollMover(RectTransform content, float elasticity, bool isVertical = true, float maxSpeed = Mathf.Infinity)
     {
         mContent = content;
         mElasticity = elasticity;
         mIsVertical = isVertical;
+        // Goes through the property so that zero or less is treated the same everywhere.
+        MaxSpeed = maxSpeed;
     }
 
     /// <summary>
@@ -37,6 +51,17 @@
     public bool IsCompleted
     {
         get { return mIsCompleted; }
+    }
+
+    /// <summary>
+    /// 最大移动速度（单位/秒），滚动过程中也可以修改
+    /// Zero or less removes the limit, and the property then reads Mathf.Infinity.
+    /// The final snap onto the target is not limited.
+    /// </summary>
+    public float MaxSpeed
+    {
+        get { return mMaxSpeed; }
+        set { mMaxSpeed = value > 0 ? value : Mathf.Infinity; }
     }
 
     // 控制内容的移动
@@ -74,6 +99,20 @@
     }
 
     /// <summary>
+    /// 计算滚动轴上下一帧的坐标，速度不会超过最大移动速度
+    /// </summary>
+    private float SmoothAxis(float current, ref float velocity, float deltaTime)
+    {
+        // SmoothDamp limits the distance it reacts to but not the velocity it is given, so a
+        // velocity above the limit has to be cut here first.
+        velocity = Mathf.Clamp(velocity, -mMaxSpeed, mMaxSpeed);
+        // The target equals the end coordinate on this axis, and mElasticity is the smooth
+        // time.
+        return Mathf.SmoothDamp(current, current + mOffset, ref velocity,
+            mElasticity, mMaxSpeed, deltaTime);
+    }
+
+    /// <summary>
     /// 每帧进行处理，在update函数里面调用
     /// </summary>
     public void FrameProcess()
@@ -97,22 +136,20 @@
         if (mIsVertical)
         {
             float velocityY = mVelocity.y;
-            // The target equals the end coordinate on this axis, and mElasticity is the smooth
-            // time.
-            position.y = Mathf.SmoothDamp(mContent.anchoredPosition.y, mContent.anchoredPosition.y + mOffset, ref velocityY,
-                mElasticity, Mathf.Infinity, deltaTime);
+            position.y = SmoothAxis(mContent.anchoredPosition.y, ref velocityY, deltaTime);
             mVelocity.y = velocityY;
         }
         else
         {
             float velocityX = mVelocity.x;
-            position.x = Mathf.SmoothDamp(mContent.anchoredPosition.x, mContent.anchoredPosition.x + mOffset, ref velocityX,
-                mElasticity, Mathf.Infinity, deltaTime);
+            position.x = SmoothAxis(mContent.anchoredPosition.x, ref velocityX, deltaTime);
             mVelocity.x = velocityX;
         }
         SetContentAnchoredPosition(position);
 
         // 设置速度
+        // The measured speed includes moves made by others, such as a drag, so it may exceed
+        // mMaxSpeed; SmoothAxis cuts it on the next frame.
         mNewVelocity = (mContent.anchoredPosition - mPrevPosition) / deltaTime;
         mVelocity = Vector3.Lerp(mVelocity, mNewVelocity, deltaTime * 10);
         if (mContent.anchoredPosition != mPrevPosition)
